The token-validation request builds the same protocol header twice: the HTTP header dictionary and the JSON header object each repeat the version, message id, timestamp, id, id type, app type and the whole signature expression. The number decryption also repeats one Java call in nested try/catch blocks. These should each be written once, so that a change to one field or key cannot make the copies disagree.

Today UniTokenValidate fills headerDic and then fills _header with the same literals, and it computes the MD5 signature twice from the same concatenation. The two expressions differ only in whitespace, so they produce the same result now. But the server expects the HTTP headers and the JSON header to match, and nothing in the code makes them match. Editing the signature input or the msgid in one block and not the other would quietly send two different values. The comment above testTime even says the timestamp goes into "both signatures", which shows the duplication is accepted rather than intended. ActionResult has the same problem on a smaller scale: the getDecodeAES call is written twice, with a different key in each, and the second copy is nested inside the first catch.

My plan is to compute the signature once into a local and build _header first. headerDic then takes each value from the _header fields. This way there is one literal for each value and one MD5 call. I keep the dictionary keys in their current order, starting with Content-Type, in case PutHeader or the server cares about order. The JSON serialization of root does not change at all, because _header gets exactly the values it gets today. I also considered the reverse, reading _header from headerDic by key. That would replace typed fields with string lookups that can fail at runtime, so taking the dictionary from the object is the safer direction. For decryption I loop over the two keys in their current order. The first call that returns wins, and any exception moves on to the next key.

The edge cases need care to keep behaviour the same. A call that returns null without throwing still sets PlaintextNumber to null and stops, just as the first try does today. If the response has no body, the msisdn access still happens inside the try, so each pass throws a NullReferenceException and swallows it. PlaintextNumber then keeps its old value, so an empty number still blocks RegisterClick. Deserialization still happens outside the loop, so malformed JSON still throws from ActionResult. The comments about "both signatures" and about the JSON header repeating headerDic become false, so I rewrite them.

For example, take testTime = "20240101120000123". Today the MD5 input string is built twice, hashed twice and lower-cased twice, and the same hex string goes into headerDic["sign"] and _header.sign. After the change it is hashed once, and the same string reaches both places because both read the one local. For a response where the first key throws and the second returns a string, today the nested catch assigns that string. After the change, the second pass of the loop assigns it and returns.

A test should record the headers passed to PutHeader and the JSON passed to PostJson for a fixed token and time, and check that every shared field, and the sign especially, is equal in both. It should also check that decryption falls back to the second key only when the first one throws.

@@ -151,27 +151,38 @@
 
     private void UniTokenValidate()
     {
-        // Local time down to milliseconds, 17 digits; the same string goes into the headers, the
-        // JSON header and both signatures, so they agree.
+        // Local time down to milliseconds, 17 digits; the same string goes into the signature and,
+        // through _header, into both the HTTP headers and the JSON header, so they agree.
         string testTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");//系统时间
+
+        // Computed once and shared by the HTTP headers and the JSON header.
+        string sign = CMCCUserMd5(
+                "5"+sourceid+ "0<APP_KEY>" + "<APP_SECRET>" + testTime+resultData.token +"1.0"
+             ).ToLower();
+
+        // The JSON header is the single source of these values; headerDic is built from it.
+        header _header = new header
+        {
+            version = "1.0",
+            msgid = "4c0a14ef15c04ab9bf790bb6b8ad31d2",
+            systemtime = testTime,
+            id = sourceid,//sourceid
+            idtype = "0",
+            apptype = "5",
+            sign = sign
+        };
 
         //header
         Dictionary<string, string> headerDic = new Dictionary<string, string>
         {
             {"Content-Type","application/json"},
-            { "version","1.0"},
-            { "msgid","4c0a14ef15c04ab9bf790bb6b8ad31d2"},
-            { "systemtime",testTime},
-            { "id",sourceid},//sourceid
-            { "idtype","0"},
-            { "apptype","5"},
-            {
-                "sign",
-                CMCCUserMd5(
-                    "5"+sourceid+ "0<APP_KEY>" + "<APP_SECRET>" + testTime+resultData.token +"1.0"
-                 ).ToLower()
-            },
-
+            { "version",_header.version},
+            { "msgid",_header.msgid},
+            { "systemtime",_header.systemtime},
+            { "id",_header.id},
+            { "idtype",_header.idtype},
+            { "apptype",_header.apptype},
+            { "sign",_header.sign},
         };
 
         string openUrl = "https://token.cmpassport.com:8300/uniapi/uniTokenValidate";
@@ -179,20 +190,6 @@
         body _body = new body
         {
             token = resultData.token
-        };
-        // Repeats the header values inside the JSON body and must carry the same timestamp and
-        // sign as headerDic.
-        header _header = new header
-        {
-            version = "1.0",
-            msgid = "4c0a14ef15c04ab9bf790bb6b8ad31d2",
-            systemtime = testTime,
-            id = sourceid,
-            idtype = "0",
-            apptype = "5",
-            sign = CMCCUserMd5(
-                    "5"+sourceid + "0<APP_KEY>" + "<APP_SECRET>" + testTime+resultData.token +"1.0" 
-                 ).ToLower()
         };
 
 
@@ -239,18 +236,16 @@
         // only at the msisdn access inside the try.
         Root jsonData = JsonConvert.DeserializeObject<Root>(responseJson);
 
-        try
-        {
-            // Decryption is tried with the secret first and, if the Java call throws, again with
-            // the app key. If both fail, PlaintextNumber keeps its previous value, so an empty
-            // number still blocks RegisterClick.
-            PlaintextNumber = authnHelperUtils.Call<string>("getDecodeAES", jsonData.body.msisdn, "<APP_SECRET>");
-        }
-        catch (Exception)
+        // Decryption is tried with the secret first and, if the Java call throws, again with
+        // the app key. If both fail, PlaintextNumber keeps its previous value, so an empty
+        // number still blocks RegisterClick.
+        string[] decodeKeys = { "<APP_SECRET>", "<APP_KEY>" };
+        foreach (string decodeKey in decodeKeys)
         {
             try
             {
-                PlaintextNumber = authnHelperUtils.Call<string>("getDecodeAES", jsonData.body.msisdn, "<APP_KEY>");
+                PlaintextNumber = authnHelperUtils.Call<string>("getDecodeAES", jsonData.body.msisdn, decodeKey);
+                return;
             }
             catch (Exception)
             {
